GetAddItemCount and GetAddItemKind trust any index they are given. The two vectors in a level-up acknowledgement can have different lengths, and the client walks both by the number of kinds. When fewer counts than kinds arrive, the count read for the extra kinds is whatever bytes happen to follow the count vector, and that number goes into the player's inventory.

An index outside a vector should read as 0, just as it already does when the vector is absent. Reads inside the vector, the lengths, the raw byte accessors and the wire format must stay as they are.

Both element getters have the same shape today. They look up the vtable offset, return 0 if the vector was never written, and otherwise read an int at the vector start plus j * 4. The only question they ask is whether the vector exists. Whether j falls inside it is left to a remark in the GetAddItemKind comment, which says j is expected below AddItemKindLength. GetAddItemCount carries no remark at all.

That would be harmless if every reader bounded each getter by its own length, but the class summary admits that nothing ties the two lengths together. I know the acknowledgement handler loops up to AddItemKindLength and, inside that loop, asks for both the kind and the count at the same index. It then adds the count to the number of that item already held. So the index passed to GetAddItemCount is bounded by the wrong vector, and a short count vector turns into an incorrect inventory number.

A concrete case shows how quiet the failure is. Take kinds {101, 102, 103} and counts {5, 7}, with the kind vector created first and the count vector right after it. The builder fills backward, so the count vector ends up in front of the kind vector. GetAddItemCount(0) gives 5 and GetAddItemCount(1) gives 7. GetAddItemCount(2) reads eight bytes past the start of a vector that holds only eight bytes of data, which probably lands on the length prefix of the kind vector and yields 3. The player would seem to receive three of item 103, a perfectly believable number that nobody sent.

With the vectors created in the opposite order, the same read may run off the end of the buffer instead, and what happens then depends on the ByteBuffer, which probably throws. A single malformed message can therefore give a believable wrong number, a wild one or an exception, depending only on layout. With the bound in place, the example gives 5, 7 and 0 in either order, and the handler leaves the held number of item 103 where it was.

I choose 0 because the getters already return it when the whole vector is missing. A vector that is missing one element is the same situation on a smaller scale, and a reader should not need two conventions for it. Throwing would be stricter, but it would abort the handler in the middle of its loop, possibly after some items are already applied and before the level and experience are set. That is a worse state than one item whose number does not move.

Another option is to make AddItemKindLength report the smaller of the two lengths. I reject that because the property would then misstate what is in the buffer, and it would disagree with the array segment from GetAddItemKindBytes, which covers the whole vector. It would also hide a kind that really was sent. Refusing unequal vectors when the table is built does not help either: CreateGS_LORD_LEVELUP_ACK receives only VectorOffset values, not arrays, and the client reads what it is sent however that was built.

The check belongs in one private method that takes the field's vtable offset and the index, because both getters need exactly the same rule and differ only in the constants 4 and 8. It looks up the offset once, returns 0 for an absent vector, returns 0 when j is negative or not below the vector's own length, and otherwise does the read as it stands now. The public signatures keep their shape, so code that calls them compiles unchanged.

Negative indexes deserve the same treatment. Today GetAddItemCount(-1) reads the four bytes just before the first element, which hold the vector length, so the two-count example answers 2. No sensible reader asks for that, but the lower bound costs nothing and makes the rule easy to state: anything outside the vector is 0. The upper comparison must be j >= length, since for a vector of two the index 2 is already outside. An empty vector follows from the same test, as its length of 0 excludes every index.

One visible consequence needs stating: a read past the end of the buffer that fails today will return 0 instead. Zero also remains ambiguous between a count that was sent as 0 and one that was not sent. A reader who must tell them apart can still compare AddItemCountLength with AddItemKindLength, and I say so in the comment on GetAddItemCount.

The comments have to follow the behaviour. The class summary should say what happens when the lengths differ, instead of only warning that they can. The note on GetAddItemKind should stop leaving the bound to the reader. The two vector creation methods are where a mismatch starts, so they should mention how unmatched or out-of-range positions read back. The push loops stay as they are, and so do the bytes they produce.

A test should build a table with three kinds and two counts, in both creation orders, and expect 5, 7 and 0 from GetAddItemCount. It should also check index -1, an empty vector, an absent vector and equal-length vectors, where every element must come back exactly as written. The reverse mismatch, with more counts than kinds, should confirm that the extra counts are still readable through AddItemCountLength and that GetAddItemKind gives 0 at those positions.

@@ -10,8 +10,11 @@
 /// Holds a level-up acknowledgement with two int vectors, AddItemKind and AddItemCount, plus Exp,
 /// Level, Result, UseCount and UseItemKind. Both vectors must be created on the builder before
 /// StartObject. Create then adds the scalars and vector offsets and End closes the table, and
-/// FinishGS_LORD_LEVELUP_ACKBuffer marks it as root for GetRootAs. Nothing in the table ties the
-/// two vectors' lengths together, so readers query each length on its own.
+/// FinishGS_LORD_LEVELUP_ACKBuffer marks it as root for GetRootAs.
+/// Nothing in the table ties the two vectors' lengths together, so they may differ. Each element
+/// getter is bounded by the length of its own vector, and an index outside it reads as 0, the same
+/// as an absent vector. A reader that walks both vectors by AddItemKindLength therefore gets a
+/// count of 0 for a kind that came without one.
 /// </summary>
 public sealed class GS_LORD_LEVELUP_ACK : Table {
   public static GS_LORD_LEVELUP_ACK GetRootAsGS_LORD_LEVELUP_ACK(ByteBuffer _bb) { return GetRootAsGS_LORD_LEVELUP_ACK(_bb, new GS_LORD_LEVELUP_ACK()); }
@@ -21,10 +24,10 @@
   public int AddItemKindLength { get { int o = __offset(4); return o != 0 ? __vector_len(o) : 0; } }
   /// <summary>
   /// Each element is four bytes, so element j is read j*4 bytes past the vector start; j=2 reads
-  /// bytes 8 through 11 of the vector data. j is expected below AddItemKindLength, and 0 is
-  /// returned when the vector is absent.
+  /// bytes 8 through 11 of the vector data. 0 is returned when the vector is absent, and also when
+  /// j is negative or not below AddItemKindLength.
   /// </summary>
-  public int GetAddItemKind(int j) { int o = __offset(4); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
+  public int GetAddItemKind(int j) { return GetIntElement(4, j); }
   /// <summary>
   /// Returns the whole vector as raw little-endian bytes, four per element, or null if absent, so a
   /// caller decoding them steps by four.
@@ -32,7 +35,12 @@
   public ArraySegment<byte>? GetAddItemKindBytes() { return __vector_as_arraysegment(4); }
   public int Exp { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int AddItemCountLength { get { int o = __offset(8); return o != 0 ? __vector_len(o) : 0; } }
-  public int GetAddItemCount(int j) { int o = __offset(8); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
+  /// <summary>
+  /// Count for the kind at the same index. The bound is AddItemCountLength, not AddItemKindLength:
+  /// with three kinds and the counts {5,7}, j = 0, 1, 2 reads 5, 7, 0. A 0 can thus mean a count
+  /// that was sent as 0 or one that was not sent; compare the two lengths to tell them apart.
+  /// </summary>
+  public int GetAddItemCount(int j) { return GetIntElement(8, j); }
   /// <summary>
   /// Same layout as the AddItemKind bytes: four little-endian bytes per count, or null when
   /// AddItemCount was never written.
@@ -42,6 +50,22 @@
   public int Result { get { int o = __offset(12); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int UseCount { get { int o = __offset(14); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int UseItemKind { get { int o = __offset(16); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+
+  /// <summary>
+  /// Reads element j of the int vector whose field sits at the given vtable offset. The bytes
+  /// before the first element hold the vector length and the bytes after the last one belong to
+  /// something else in the buffer, so an index outside the vector gives 0 instead of reading them.
+  /// </summary>
+  private int GetIntElement(int vtableOffset, int j) {
+    int o = __offset(vtableOffset);
+    if (o == 0) {
+      return 0;
+    }
+    if (j < 0 || j >= __vector_len(o)) {
+      return 0;
+    }
+    return bb.GetInt(__vector(o) + j * 4);
+  }
 
   public static Offset<GS_LORD_LEVELUP_ACK> CreateGS_LORD_LEVELUP_ACK(FlatBufferBuilder builder,
       VectorOffset AddItemKindOffset = default(VectorOffset),
@@ -78,10 +102,15 @@
   public static void AddUseItemKind(FlatBufferBuilder builder, int UseItemKind) { builder.AddInt(6, UseItemKind, 0); }
   /// <summary>
   /// Pushes ints from last to first because the builder fills backward. {10,20,30} is added as 30,
-  /// 20, 10, and GetAddItemKind reads 10, 20, 30 for j = 0, 1, 2.
+  /// 20, 10, and GetAddItemKind reads 10, 20, 30 for j = 0, 1, 2. Any other j reads 0.
   /// </summary>
   public static VectorOffset CreateAddItemKindVector(FlatBufferBuilder builder, int[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddInt(data[i]); return builder.EndVector(); }
   public static void StartAddItemKindVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
+  /// <summary>
+  /// Pushes the counts in the same backward order. data should hold one count for each kind, at the
+  /// same index. The length is not checked against the kinds here, and a kind left without a count
+  /// reads back as 0 from GetAddItemCount.
+  /// </summary>
   public static VectorOffset CreateAddItemCountVector(FlatBufferBuilder builder, int[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddInt(data[i]); return builder.EndVector(); }
   public static void StartAddItemCountVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   public static Offset<GS_LORD_LEVELUP_ACK> EndGS_LORD_LEVELUP_ACK(FlatBufferBuilder builder) {
